User-defined timestamp server profiles cannot be renamed. The only way to change a profile's name today is to save a copy under the new name and then delete the old one. That moves the profile to the end of the list and takes two separate writes to the settings file. It also leaves the remembered last-used profile pointing at a name that no longer exists. A rename should keep the profile's URL, credentials and position in the list. It should refuse blank names or a name another user profile already has. The last-used selection should move to the new name.

The service matches user profiles by exact, case-sensitive name and has no other key. `SaveUserProfile` finds the first stored profile whose `Name` equals the incoming name. It then either updates that profile's URL and credentials in place, keeping its name, or appends a copy. `DeleteUserProfile` removes every profile with the given name. Nothing changes a stored name, so renaming has to be done from outside by combining those two calls.

That workaround has visible side effects. Take user profiles Prvi and Drugi, with "Prvi" as the last-used name. Saving "Treci" with Prvi's URL and then deleting "Prvi" leaves the list as Drugi, Treci, so the renamed entry has moved to the end. The file is rewritten twice, and if the second write fails the disk holds both Prvi and Treci. `LastUsedProfileName` is still "Prvi", which no profile carries any more. Done directly, the same rename should give Treci, Drugi, set the last-used name to "Treci" and write once.

I want a single operation that takes the old and new names and returns bool, like the other mutators. It returns false when nothing can be done, and otherwise returns the result of `Save`. Its checks follow the rules `SaveUserProfile` already applies. A blank or whitespace new name is refused, because saving refuses blank names too. An old name that matches no user profile is refused. A new name already used by a different user profile is refused as well. After such a clash, save and delete would treat the two profiles as one name: save would update only the first and delete would remove both. So renaming Prvi to "Drugi" returns false and leaves memory and disk untouched. Renaming a profile to its own name passes the check and simply rewrites the file, which is harmless.

I do not reject names that belong to built-in profiles. `SaveUserProfile` does not reject them either, and `GetAllProfiles` already tolerates such a user profile as a second entry. The view model checks built-in names case-insensitively before saving, and a caller offering rename should probably apply the same check. Adding it here would make the service stricter in one place only.

To keep save and rename in agreement on what counts as "the same profile", I am moving the name lookup into a small private helper. It returns the index of the first exact match, or -1. `SaveUserProfile` uses it to find the instance it updates, so its behaviour stays the same: first match, case-sensitive, updated in place. Rename needs the index rather than the instance, because it replaces the stored entry at the same position.

For the replacement itself, the existing code never assigns `Name` on a stored profile. It only sets names in object initialisers, and the save path's comment says the stored instance keeps its name. So I build a fresh `TsaProfile` with the new name and the old URL, username and password, and put it in the same slot. Like the copy that `SaveUserProfile` stores, it leaves `IsBuiltIn` at its default. Because it is a new instance, a caller holding the old object from `GetAllProfiles` does not see the change, which matches the copy-on-save behaviour.

When `LastUsedProfileName` equals the old name, it is set to the new one before the single `Save`, so both changes reach disk together or neither does. I set the backing field directly rather than going through the property setter, because the setter would trigger a write of its own. If the settings file somehow holds two profiles with the old name, only the first is renamed. That mirrors how saving treats duplicates.

The file header lists the kinds of change that rewrite settings, so it has to mention renaming. Tests should check several things after reopening the service. A rename keeps the profile's position and credentials and carries the last-used name. A clash with another user profile returns false and leaves both profiles as they were. A blank new name or an unknown old name also returns false.

@@ -2,8 +2,9 @@
  * Keeps a fixed list of built-in timestamp servers plus user-defined profiles and a last-used
  * profile name, stored as indented JSON in settings.json beside the executable. The constructor
  * loads the file once into the in-memory settings object, and every later read is served from
- * memory. Each change (saving a profile, deleting one, setting the last-used name) updates memory
- * first and then rewrites the whole file, so memory is always at least as current as disk.
+ * memory. Each change (saving a profile, renaming or deleting one, setting the last-used name)
+ * updates memory first and then rewrites the whole file, so memory is always at least as current
+ * as disk. Renaming the last-used profile carries the last-used name over to the new name.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -63,6 +64,13 @@
             return list;
         }
 
+        /// <summary>
+        /// Position of the first user profile with exactly this name, or -1. Saving and renaming
+        /// both match names through here, so they agree on what counts as the same profile.
+        /// </summary>
+        private int FindUserProfileIndex(string name) =>
+            _settings.UserProfiles.FindIndex(p => p.Name == name);
+
         /// <summary>Saves a user profile; updates if a profile with the same name already exists.</summary>
         public bool SaveUserProfile(TsaProfile profile)
         {
@@ -72,7 +80,8 @@
 
             // Names match by exact, case-sensitive comparison, so "Test" and "test" are two
             // separate profiles.
-            var existing = _settings.UserProfiles.FirstOrDefault(p => p.Name == profile.Name);
+            int index = FindUserProfileIndex(profile.Name);
+            var existing = index >= 0 ? _settings.UserProfiles[index] : null;
             if (existing != null)
             {
                 // The stored instance is updated in place and keeps its name.
@@ -102,6 +111,43 @@
             // Removes every profile with that name and rewrites the file even when nothing
             // matched.
             _settings.UserProfiles.RemoveAll(p => p.Name == name);
+            return Save();
+        }
+
+        /// <summary>
+        /// Renames a user profile, keeping its URL, credentials and place in the list.
+        /// </summary>
+        public bool RenameUserProfile(string oldName, string newName)
+        {
+            // Same rule as saving: a blank name is never stored.
+            if (string.IsNullOrWhiteSpace(newName))
+                return false;
+
+            int index = FindUserProfileIndex(oldName);
+            if (index < 0)
+                return false;
+
+            // Another user profile already holding the new name would make the two
+            // indistinguishable to saving and deleting. Built-in names are not checked here, as
+            // in SaveUserProfile.
+            if (newName != oldName && FindUserProfileIndex(newName) >= 0)
+                return false;
+
+            // A fresh instance replaces the stored one at the same position; stored names are
+            // otherwise never changed after creation.
+            var old = _settings.UserProfiles[index];
+            _settings.UserProfiles[index] = new TsaProfile
+            {
+                Name     = newName,
+                Url      = old.Url,
+                Username = old.Username,
+                Password = old.Password,
+            };
+
+            // The remembered selection follows the profile and is written in the same save.
+            if (_settings.LastUsedProfileName == oldName)
+                _settings.LastUsedProfileName = newName;
+
             return Save();
         }
 
